When a login attempt fails, the dialog shows a message and leaves the user where they were. If the cause is a server address, the server fields are usually still folded away, so nothing shows where to correct it.

After a failed connection, including when the user declines offline work, the dialog should open the server section if it is closed and put the cursor in the field that most likely needs correcting. After a rejected user name or password, the cursor should go to the field to retype. Messages, offline work and the Parameters button should behave as they do now.

The login form knows quite a lot at the moment an attempt fails, and it uses that knowledge only to choose a message. When the credentials are refused it shows "Неверное имя пользователя или пароль" and returns. When the web service cannot be reached and offline work is not on offer, it shows the service's error text and the handler simply ends. When the user declines offline work, it writes a log line and nothing more. In none of these three places does the form touch the focus or its own size.

That is most awkward for server problems. The editors for the application server, the SQL server and the database sit in a group that is out of sight while the form is collapsed, and the only code that enlarges the form is the click handler of ubParametrs. So a user reads that a connection could not be made, dismisses the box, and faces a form on which the address in question is not displayed. They have to know that the Parameters button is the way to it.

The cause is in how that click handler is built. It holds the resizing, the flag in ubParametrs.Tag and four TabStop assignments, written twice, once for each direction, and it can only flip from the present state to the other one. Nothing in the form can ask for the expanded state as such.

The tempting shortcut is to call ubParametrs_Click from the failure paths. That is wrong whenever the group is already open: a user who opens it, types a bad address and presses OK would see the group close at exactly the moment they need it. Testing Tag at each call site would avoid that, but it would spread the meaning of the flag around the class. I prefer one method that takes the wanted state as an argument, SetServerGroupExpanded, with the click handler reduced to passing ubParametrs.Tag == null.

With the state as a parameter, the two mirrored blocks collapse into one. The height is measured from ubSettings when expanded and from ubParametrs when collapsed, plus the status bar and the same 35 pixels as before. With designer sizes that still gives 274 + 20 + 20 + 35 = 349 and 146 + 20 + 20 + 35 = 221. Tag keeps its present convention, true for open and null for closed, and the four tab stops simply take the value of the argument. Asking for the state the form is already in assigns the same values again, so no guard is needed.

Next comes the choice of editor. If the web service is not accessible, the application server address is the only one of the three that can explain it, so the cursor goes to uteAppServer. If the service answered and SQL did not, either of the other two may be at fault. I send the user to uteSqlServer by default, and to uteDataBase only when the database is blank and the server name is not. A blank field is the one case where the form can tell the two apart without interpreting error text, and I do not want to parse res.SqlConnectErrorMessage, whose wording probably depends on the server and its language.

For refused credentials the same thinking applies on a smaller scale. The message names both the user name and the password, so it cannot direct anyone to one of them. A blank user name is plainly the thing to fill in; otherwise the password is the likelier mistake, and since it is masked, retyping it whole is the practical remedy. The server group stays as it is here, because the servers have evidently answered and opening it would point the user at the wrong thing.

Take a concrete run: the form is collapsed at height 221, the application server address has a typo, and offline work is not allowed. Under the present lines the error box appears, the user closes it, the height is still 221 and the focus has not been directed anywhere. Under the new lines the same box appears with the same text, and then the form grows to 349, Tag becomes true, and uteAppServer has the focus with its text selected, ready to be overtyped or corrected.

Now take the same failure with the group already open. The height is 349 before and after, Tag stays true, and only the cursor moves. The next click on ubParametrs finds a non-null Tag and collapses the form to 221, just as it does now after a manual opening. This is the case the shortcut would have broken. A third example is a reachable service with a SQL server name filled in and two spaces in the database editor: once offline work is declined, the cursor lands in uteDataBase, because the blank test trims the text first.

Order matters in two ways. The focus has to move after the message box, since closing a modal box hands activation back to the form and could otherwise leave the cursor elsewhere. And the form has to grow before the focus moves, so that the user never has the cursor in an editor that lies outside the window. For that reason both steps live in one method, ShowServerProblem, and the failure paths call it only once the user has answered or dismissed the message.

I considered checking the fields before the connection test and refusing to proceed while one is empty. It looks helpful, but it would change what the dialog accepts: an attempt with an incomplete address may today still end in an offer of offline work, and a check up front would take that route away. Reacting to the outcome leaves every path that succeeds now untouched. Accepting offline work does not pass through the new calls either, as only the refused-credentials branch, the declining branch and the plain error branch reach them.

In the plain error branch I place the call after the closing brace of the inner choice rather than inside it. Whichever message was shown, the same follow-up is due, and the method receives res.WebServiceAccessible to tell the cases apart. Three comments also need to follow the code. The one on the server group credits ubParametrs_Click with turning the tab stops on, the one above InitializeComponent credits ubParametrs alone with enlarging the form, and the file header names only that button as revealing the group.

Outside the class nothing has to adapt. The application context creates the form with new FormLogin(), and the constructor stays as it is; the new methods are all private. Selecting the text relies on SelectAll of the same Infragistics editor control the form already uses, called after Focus so that the editor is active by then.

A test with a form on screen should pin down the final state for each outcome: height, Tag, the four tab stops and the focused editor. The cases that earn their place are a service failure from the collapsed and from the expanded state, a SQL failure with each of the two names blank and with both filled, refused credentials with and without a user name, and two clicks on ubParametrs returning the form to 221. The refused case should also assert that the height does not change.

@@ -5,7 +5,9 @@
  * any of the five editors, applies the input, runs the test, and then closes with an OK result,
  * reports an error or offers offline work. The closing handler ends the process whenever
  * DialogResult is not OK, so every success path sets DialogResult before Close. The Parameters
- * button resizes the form to reveal or hide the server group.
+ * button resizes the form to reveal or hide the server group. A failed connection reveals that
+ * group as well, and every refused or failed login moves the focus to the editor that most likely
+ * needs correcting.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 		private Infragistics.Win.UltraWinEditors.UltraPictureBox upbUserName;
 		/// <summary>
 		/// Holds the three server editors; like ubSettings and ubUpdate they start with TabStop
-		/// false, and ubParametrs_Click turns tab stops on only while the form is expanded.
+		/// false, and SetServerGroupExpanded turns tab stops on only while the form is expanded.
 		/// </summary>
 		private Infragistics.Win.Misc.UltraGroupBox ugbServer;
 		private Infragistics.Win.UltraWinStatusBar.UltraStatusBar usbLogin;
@@ -132,6 +134,9 @@
 				{
 					ClientLogger.Debug("Ошибка аутентификации пользователя.");
 					MessageBox.Show("Неверное имя пользователя или пароль", "Отказ соединения", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					// The message names both fields; a blank user name is the certain mistake,
+					// otherwise the masked password is the likelier one.
+					FocusEditor(IsBlank(uteUserName) ? uteUserName : utePassword);
 					return;
 				}
 			}
@@ -175,6 +180,7 @@
 					// Declining leaves the dialog open, so the user can change input and press OK
 					// again.
 					ClientLogger.Debug("Пользователь отказался от работы в отсоединенном режиме.");
+					ShowServerProblem(res.WebServiceAccessible);
 				}
 			}
 			else
@@ -192,6 +198,8 @@
 					ClientLogger.Debug("Ошибка соединения с web-сервисом.");
 					MessageBox.Show(res.WebServiceAccessErrorMessage,	"Отказ соединения", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				}
+
+				ShowServerProblem(res.WebServiceAccessible);
 			}
 		}
 
@@ -282,27 +290,63 @@
 
 		private void ubParametrs_Click(object sender, EventArgs e)
 		{
-			// Tag serves as the toggle flag, with null meaning collapsed. Expanded height reaches
-			// below ubSettings: 274 + 20 + 20 + 35 = 349 with designer sizes; collapsed height
-			// stops below ubParametrs: 146 + 20 + 20 + 35 = 221.
-			if (ubParametrs.Tag == null)
-			{
-				this.Height = ubSettings.Top + ubSettings.Height + usbLogin.Height + 35;
-				ubParametrs.Tag = true;
-				ubSettings.TabStop = true;
-				uteAppServer.TabStop = true;
-				uteSqlServer.TabStop = true;
-				uteDataBase.TabStop = true;
+			// Tag serves as the toggle flag, with null meaning collapsed.
+			SetServerGroupExpanded(ubParametrs.Tag == null);
+		}
+
+		/// <summary>
+		/// Resizes the form to reveal or hide the server group and keeps the toggle flag and the
+		/// tab stops in step. Asking for the state the form is already in changes nothing.
+		/// </summary>
+		private void SetServerGroupExpanded(bool expanded)
+		{
+			// Expanded height reaches below ubSettings: 274 + 20 + 20 + 35 = 349 with designer
+			// sizes; collapsed height stops below ubParametrs: 146 + 20 + 20 + 35 = 221.
+			Control lowestButton = expanded ? ubSettings : ubParametrs;
+			this.Height = lowestButton.Top + lowestButton.Height + usbLogin.Height + 35;
+			ubParametrs.Tag = expanded ? (object)true : null;
+			ubSettings.TabStop = expanded;
+			uteAppServer.TabStop = expanded;
+			uteSqlServer.TabStop = expanded;
+			uteDataBase.TabStop = expanded;
+		}
+
+		/// <summary>
+		/// Called after the message about a failed connection is closed: reveals the server group
+		/// and moves the focus to the address that most likely needs correcting.
+		/// </summary>
+		private void ShowServerProblem(bool webServiceAccessible)
+		{
+			// The form grows first, so the focus never lands in an editor outside the window.
+			SetServerGroupExpanded(true);
+
+			if (!webServiceAccessible)
+			{
+				FocusEditor(uteAppServer);
+			}
+			else if (IsBlank(uteDataBase) && !IsBlank(uteSqlServer))
+			{
+				// Only a blank database name tells the two SQL settings apart.
+				FocusEditor(uteDataBase);
 			}
 			else
 			{
-				this.Height = ubParametrs.Top + ubParametrs.Height + usbLogin.Height + 35;
-				ubParametrs.Tag = null;
-				ubSettings.TabStop = false;
-				uteAppServer.TabStop = false;
-				uteSqlServer.TabStop = false;
-				uteDataBase.TabStop = false;
-			}
+				FocusEditor(uteSqlServer);
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus to the editor and selects its text, so that typing replaces it.
+		/// </summary>
+		private void FocusEditor(Infragistics.Win.UltraWinEditors.UltraTextEditor editor)
+		{
+			editor.Focus();
+			editor.SelectAll();
+		}
+
+		private bool IsBlank(Infragistics.Win.UltraWinEditors.UltraTextEditor editor)
+		{
+			return editor.Text.Trim().Length == 0;
 		}
 
 		/// <summary>
@@ -360,7 +404,8 @@
 
 		/// <summary>
 		/// The client height of 190 leaves the server group (top 186) and the settings and update
-		/// buttons (tops 274 and 249) outside the visible area until ubParametrs enlarges the form.
+		/// buttons (tops 274 and 249) outside the visible area until SetServerGroupExpanded
+		/// enlarges the form.
 		/// </summary>
 		private void InitializeComponent()
 		{
